An out-of-currency card can only be built for a product that rewards coins or diamonds. For any other currency, setup fails with a null reference while picking the icon, so the card never gets its price, title or buy action, even though a comment says such currencies are tolerated. These products should get a usable card with no icon and an empty amount, never one left over from an earlier product. A card with no sprite available should hide its icon instead of showing a blank rectangle. Coin and diamond cards with sprites must look as they do now.

The card controller decides what currency it is dealing with in two separate places, and the two places disagree. InitText branches on currencyType and carries a comment saying that currencies other than coins and diamonds leave the amount text unchanged. GetIcon branches on the same field, but starts from a null iconList and only assigns it for coins or diamonds. It then runs a foreach over the list without any further check.

For a third currency that foreach is fatal. Iterating a null array throws a NullReferenceException, and Init calls InitIcon before the text is handled. So the tolerance promised by the comment is never reached: the exception leaves Init with the icon unset and everything that follows undone. The price, the title and the buy listener are all casualties of a missing picture.

The smallest repair would be to return null from GetIcon when no list was chosen. That stops the exception, but it then activates the branch in InitText that leaves the amount alone. The class comment says a new controller can reuse the view, so the amount on a reused card could be the one from an earlier product. Showing a previous coin amount beside a different product's price is arguably worse than failing, so the amount has to be dealt with as well.

The underlying cause is that the currency is interpreted piecemeal. I prefer to interpret it once, early in Init, and have the rest of the class consume the outcome. The currency-dependent facts are few: which sprites are candidates, which colour the amount uses, and what the amount says. Three fields hold those, and the currencyType field is no longer needed, because nothing after that point has to ask the question again.

InitStyle does this. It first assigns values that are right for a currency without styling: an empty sprite array, the colour the amount label already has, and an empty string. The coin and diamond branches then overwrite all three. Assigning the neutral values inside the method, rather than as field initialisers, means that the outcome depends only on the reward and the view and not on whatever a previous Init may have left in the controller's fields.

I consider a small nested class describing a currency, with a null instance for the unsupported case. It would work, but every consumer would then need its own null check, which is the same kind of scattered condition that causes the present fault. With plain fields and neutral values, InitText simply assigns the colour and the text, and GetIcon loops over an array that is empty when there is nothing to choose from.

For the amount of an unstyled currency I choose an empty string over a bare number. A number with no currency symbol or colour invites the player to read it as coins or diamonds, and I have no localisation key to use for anything better. The title and price still come from the product itself. If another currency is properly sold later, it needs one more branch in InitStyle, along with its sprites, colour and text key.

The icon needs one more step. Once GetIcon can return null for an unstyled currency, view.Icon would have no sprite, and a Unity UI image in that state still draws a plain rectangle in its own colour. InitIcon therefore sets enabled according to whether a sprite was found. It has to assign it in both directions, because a card hidden for one product may be reused for one that does have an icon. SetNativeSize can stay where it is, since it does nothing for an image with no sprite.

That rule also affects a coin or diamond card whose sprite array is empty. The present code assigns the null that FirstOrDefault returns and leaves the image enabled; afterwards the image is hidden. I see that as the same defect from a different source, so I let both cases follow the one rule. The lookup itself keeps its meaning: a sprite whose name matches the product config ID wins, and otherwise the first one is used.

Take a reward of 500 whose currency is CurrencyType.None. Under the present lines iconList stays null and the foreach throws. Under the new ones icons has length zero, GetIcon returns null, the image is disabled, and AmountText receives an empty string even if it held an earlier amount. Init then carries on to the remaining steps.

Now take 500 coins with a sprite matching the product. Today the sprite comes from view.CoinIcons, the colour is view.CoinColor, and the text is built from popup.currency.out_of_coins.amount with icon_coins and an amount of 500. All of those values are the same afterwards; they are just gathered in one branch. The only difference is timing, as the amount is now localised before the icon is assigned. InitStyle needs the view and the reward, and both are set before it is called.

The public surface does not move. The popup controller creates these objects through InjectionFactory and keeps them in a list, and neither depends on the private fields. Init keeps its parameters. The comment in InitText goes away because it would become false, and the class comment gains a sentence on what another currency produces. The colour of the label is deliberately left alone in the unstyled case, since an empty text shows none of it.

A test should pin down the unstyled currency first: Init completes, the icon is disabled, the amount is empty, and clicking buy hands back the product. A second should bind a coin product, dispose, then bind an unstyled one to the same view and check that the old amount is gone; binding a diamond product after that should bring the icon back with the diamond colour. A last one should give a coin card an empty sprite array and expect a hidden icon with the normal coin text. Cases for a matching sprite name and for the first-sprite fallback would guard the lookup.

@@ -1,8 +1,9 @@
 /*
  * Binds one store product to a card view. Init reads the product's single reward to choose coin or
  * diamond styling, then sets the icon, price, title, amount text, minimum-required badge and a buy
- * listener that hands the product back to the popup. Dispose removes every listener from the buy
- * button, so a new controller can reuse the view.
+ * listener that hands the product back to the popup. A reward in any other currency leaves the card
+ * without icon and amount. Dispose removes every listener from the buy button, so a new controller
+ * can reuse the view.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,9 @@
 		StoreProduct product;
 		RewardConfig rewardConfig;
 		Action<StoreProduct> onBuyAction;
-		CurrencyType currencyType = CurrencyType.None;
+		Sprite[] icons;
+		Color amountColor;
+		string amountText;
 
 		[Inject] public LocalisationService LocalisationService { private get; set; }
 
@@ -27,7 +30,7 @@
 			this.view = view;
 			this.product = product;
 			rewardConfig = product.SingleReward();
-			currencyType = rewardConfig.GetCurrencyType();
+			InitStyle(rewardConfig.GetCurrencyType());
 			this.onBuyAction = onBuyAction;
 
 			InitIcon();
@@ -43,7 +46,10 @@
 
 		void InitIcon()
 		{
-			view.Icon.sprite = GetIcon();
+			var icon = GetIcon();
+			view.Icon.sprite = icon;
+			// An image without a sprite is drawn as a plain rectangle, so it is hidden.
+			view.Icon.enabled = icon != null;
 			view.Icon.SetNativeSize();
 		}
 
@@ -52,31 +58,35 @@
 			view.BuyButtonText.text = product.LocalizedPriceString();
 			view.TitleText.text = LocalisationService.GetText(product.GetTitleTextKey());
 
-			// Currencies other than coins and diamonds leave the amount text unchanged.
+			view.AmountText.color = amountColor;
+			view.AmountText.text = amountText;
+		}
+
+		// Chooses everything on the card that depends on the currency of the reward.
+		void InitStyle(CurrencyType currencyType)
+		{
+			// A currency without styling gets no icons and an empty amount, because the view may
+			// still hold the amount of an earlier product.
+			icons = new Sprite[0];
+			amountColor = view.AmountText.color;
+			amountText = string.Empty;
+
 			if (currencyType == CurrencyType.Coins)
 			{
-				InitCoinsText();
+				icons = view.CoinIcons;
+				amountColor = view.CoinColor;
+				amountText = LocalisationService.GetText("popup.currency.out_of_coins.amount",
+					"icon_coins", TextMeshProConstants.Coins.ToFormattedString(),
+					"amount", rewardConfig.Amount);
 			}
 			else if (currencyType == CurrencyType.Diamonds)
 			{
-				InitDiamondsText();
+				icons = view.DiamondIcons;
+				amountColor = view.DiamondColor;
+				amountText = LocalisationService.GetText("popup.currency.out_of_diamonds.amount",
+					"icon_diamonds", TextMeshProConstants.Diamonds.ToFormattedString(),
+					"amount", rewardConfig.Amount);
 			}
-		}
-
-		void InitCoinsText()
-		{
-			view.AmountText.color = view.CoinColor;
-			view.AmountText.text = LocalisationService.GetText("popup.currency.out_of_coins.amount",
-				"icon_coins", TextMeshProConstants.Coins.ToFormattedString(),
-				"amount", rewardConfig.Amount);
-		}
-
-		void InitDiamondsText()
-		{
-			view.AmountText.color = view.DiamondColor;
-			view.AmountText.text = LocalisationService.GetText("popup.currency.out_of_diamonds.amount",
-				"icon_diamonds", TextMeshProConstants.Diamonds.ToFormattedString(),
-				"amount", rewardConfig.Amount);
 		}
 
 		void InitSpecialOffer(bool isMinimumRequired)
@@ -98,19 +108,9 @@
 
 		Sprite GetIcon()
 		{
-			Sprite[] iconList = null;
-			if (currencyType == CurrencyType.Coins)
-			{
-				iconList = view.CoinIcons;
-			}
-			else if (currencyType == CurrencyType.Diamonds)
-			{
-				iconList = view.DiamondIcons;
-			}
-
 			// A sprite whose name equals the product config ID is used; otherwise the array's
 			// first sprite, or null when the array is empty.
-			foreach (var icon in iconList)
+			foreach (var icon in icons)
 			{
 				if (icon.name == product.Config.Id)
 				{
@@ -118,7 +118,7 @@
 				}
 			}
 
-			return iconList.FirstOrDefault();
+			return icons.FirstOrDefault();
 		}
 	}
 }
